RectPacker accepts any width, height and search resolution without complaint. A search resolution of zero only fails later, inside Compile, as a divide-by-zero, and only if rects are pending. A zero-sized area packs nothing and reports a coverage of NaN. Bad settings should be rejected when the packer is constructed, with an error that names the offending argument.

The constructor copies width, height and searchResolution straight into fields and checks none of them. The first use of _searchResolution is in BuildTree, where the search stride is computed as Mathf.Max(i + _rectList.Count / _searchResolution, 1). That is integer division, and a comment right above it already admits that a resolution of zero makes it throw. The failure is delayed and shows up oddly. With new RectPacker(128, 128, 0) and one rect added, Compile throws DivideByZeroException from the first BuildTree call, before any recursion. With the same packer and no rects added, Compile returns quietly, because BuildTree exits on the empty list before it ever divides. So the same bad setting sometimes works and sometimes crashes, depending on what was added.

The dimensions have a similar hole. A width or height of zero or less makes the first BuildTree call return at once, so nothing is packed and every rect stays in RectList. AreaCovered then computes _areaCovered / (_width * _height). For a 0x128 packer that is 0f divided by 0, which is NaN. A packer that can never hold anything is almost certainly a caller mistake, such as an atlas size computed as zero, and it should be reported, not turned into a NaN coverage figure.

I want the checks in the constructor, not in Compile or BuildTree. The values are fixed once the packer exists, so construction is the earliest point where a wrong one can be caught, and the stack trace then points at the caller that chose it. Making zero mean "scan everything" is another option the stride code suggests, but it would quietly give a special meaning to a value nobody documented. I reject searchResolution below one with ArgumentOutOfRangeException, and width and height below one the same way, each naming its parameter and carrying the actual value. This does change one observable case: a negative resolution today happens to work, because the negative quotient is clamped to a step of 1 by Mathf.Max. After the change it throws. I think that is acceptable, since nobody should be relying on it. The callers in the program pass 2000 and sizes such as 128, so they are unaffected.

Mathf.Max stays in BuildTree. Even with a valid resolution the quotient is zero whenever fewer rects are pending than the resolution. For example, 5 rects with a resolution of 2000 gives 0, and the clamp to 1 is still what keeps the loop advancing. The comment claiming that zero throws becomes false, so I rewrite its last sentence to say the constructor guarantees a resolution of at least one. I also add a short doc comment on the constructor listing the exception.

Tests should pin the new contract. Constructing with a resolution of 0, with a negative resolution, with width 0 and with height -1 should each throw ArgumentOutOfRangeException with the matching ParamName. A 1x1 packer with a resolution of 1 should still construct, Compile without error, and pack a single 1x1 rect, giving an AreaCovered of 1. The existing 128x128 tests with a resolution of 2000 must keep passing unchanged.

@@ -32,8 +32,25 @@
         int height { get; set; }
     }
 
+    /// <summary>
+    /// Creates a packer for a width by height area. searchResolution controls how finely the
+    /// pending list is sampled when looking for a rect that fits a free region.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when width, height or searchResolution is less than one.
+    /// </exception>
     public RectPacker(int width, int height, int searchResolution)
     {
+        if (width < 1) {
+            throw new ArgumentOutOfRangeException("width", width, "Packing area width must be at least 1.");
+        }
+        if (height < 1) {
+            throw new ArgumentOutOfRangeException("height", height, "Packing area height must be at least 1.");
+        }
+        if (searchResolution < 1) {
+            throw new ArgumentOutOfRangeException("searchResolution", searchResolution, "Search resolution must be at least 1.");
+        }
+
         _width = width;
         _height = height;
         _searchResolution = searchResolution;
@@ -83,8 +100,9 @@
         var found = false;
         // The search strides rather than scanning every rect. With 100 pending rects and a search
         // resolution of 10 the step is 10, so only indices 0, 10, 20 and so on are tried, and a
-        // fitting rect at index 5 is passed over. A resolution of zero makes the integer division
-        // throw.
+        // fitting rect at index 5 is passed over. The constructor guarantees a resolution of at
+        // least one, so the integer division cannot throw; the clamp keeps the step at one or more
+        // when fewer rects are pending than the resolution.
         var step = Mathf.Max(i + _rectList.Count / _searchResolution, 1);
         while (!found) {
             if (_rectList[i].width <= freeWidth && _rectList[i].height <= freeHeight) {
